Only the test that prints several requests checks the PDF queue for what was actually printed. The paused-printer test and the test for a printer without a profile accept the driver's "COMPLETED" lines as proof. A card printed twice, printed with only one side, or never printed would still pass. The Evolis and cloud-printer tests never confirm that their job stayed off the local PDF queue. Every test that prints should check what reached the queue: the right number of PDFs with the right page count where the queue is used, and nothing at all where it is not.

Today the only check on the PDF queue's output is in the first test. It takes a snapshot of ~/PDF with Pdfs() before the run. It calls WaitForPdfs(before, 2), which polls every half second for up to 30 s and then asserts that exactly two new files exist. It then checks each file for '/Count 2', meaning two pages: the front and back of the duplex template. Every other test relies on the lines DrivenDispatcher.Run collects from the driver inside the child process, and the two vendor tests also on their helper processes.

That is a real gap. The pause test only checks the two status lines, so a dispatcher that sent the card to the printer while paused and again after resuming would still report "request 1 COMPLETED" and pass. The profile-less printer test is the one most likely to fall back to some other rendering path. It passes as long as the request state changes, even if no PDF appears or the card comes out single-sided. The Evolis and cloud-printer tests rename LocalPrinterName away from 'PDF'. Nothing checks that the dispatcher really avoided the CUPS queue for those printer types.

The page check should become part of the waiting helper, so every caller gets it the same way. WaitForPdfs therefore takes a pages argument and asserts '/Count ' + pages on every new file after the exact-count assert. The first test's inline Assert.All moves into the helper and its comment moves with it. That check stays just as strict: WaitForPdfs(before, 2, 2) checks the same two files for the same '/Count 2' text. I am not giving pages a default or a "skip the check" value. Every PDF-queue test here uses the duplex template, and an optional check is one a later caller would quietly leave off.

A separate helper that only checks pages, with WaitForPdfs left alone, is one option. I don't take it, because that would split count and content again. Reading the files is only meaningful once the wait has settled on the exact set of new files.

In the pause test I take the snapshot before the server starts and call WaitForPdfs(before, 1, 2) after the run. The run output already shows the request stayed ReadyToPrint while paused and completed after resuming. One PDF in total means the card went to the queue once, not once per state. The queue is not disabled in this scenario, unlike the failure scenario, so nothing extra is needed in a finally block.

The profile-less test gets the same snapshot and the same WaitForPdfs(before, 1, 2) check. The rendering modes and resolution sit on the printer row and the duplex flag on the template, and none of them is removed here. A printer without PrinterProfileID should therefore probably still print both sides. If it prints only the front, that is exactly what this test should catch.

For the two vendor printers the expectation is the opposite: no new PDF at all. WaitForPdfs is the wrong tool for that. With count 0 its loop condition, Length < 0, is never true, so it returns at once and then demands exactly zero files. That happens to work, but it reads as a wait for nothing. A direct Assert.Empty(Pdfs().Except(before)) after the run says what is meant. In the Evolis test the snapshot goes just before the helper process starts. The check goes after the job folder is verified and deleted, so the folder cleanup is unchanged. In the cloud-printer test the snapshot goes right after the settings are saved. The check goes after the "1 Printed" assertion, while still inside the using block, since the dispatcher run is already finished there.

One edge case is timing. cups-pdf writes asynchronously, so an empty check right after the run could in theory miss a job still on its way. For the vendor tests that risk is small, because a stray CUPS job would have to come from the dispatcher choosing the wrong queue. The positive checks go through the 30 s poll, as before. Files from other runs cannot interfere: the class runs its tests one after another and every comparison is against a snapshot taken inside the same test.

Concretely, for the pause scenario with Seed(Waiting): today, zero, one or two new PDFs all pass as long as the two status lines match. With the new check, exactly one new file containing '/Count 2' passes. Two files fail on Assert.Equal(1, 2), and a single one-page file fails on the '/Count 2' search. For the dispatch scenario with Seed(Waiting, Waiting, Waiting), both before and after, two two-page PDFs pass and a third PDF from the failed request 3 would fail the count.

No other file calls WaitForPdfs or Pdfs, since both are private. The driver's output lines and every existing assertion stay exactly as they are. The file header already says printed output is checked on the PDF queue or through the helper processes, and with these changes it holds for every printing test.

@@ -129,16 +129,15 @@
                 }, output);
             }
 
-            // Each request printed its card's front and back on a page each.
-            var printed = WaitForPdfs(before, 2);
-            // '/Count 2' in the PDF page tree means two pages: the front and back of the duplex
-            // template.
-            Assert.All(printed, pdf => Assert.Contains("/Count 2", File.ReadAllText(pdf)));
+            // Each request printed its card's front and back on a page each: two PDFs of two
+            // pages. Request 3 failed, so it left no third PDF.
+            WaitForPdfs(before, 2, 2);
         }
 
         [Fact]
         public void APausedPrinterTakesNoRequestUntilItIsResumed()
         {
+            var before = Pdfs();
             using (var server = new StandInServer(Seed(Waiting), "unused.txt", new byte[0]))
             {
                 // The pause scenario reports twice: while paused, the request stays ReadyToPrint
@@ -151,6 +150,10 @@
                     "resumed: printer IDLE active True, request 1 COMPLETED",
                 }, output);
             }
+
+            // The card reached the queue once in all, after the resume: one PDF of two pages, not
+            // one printed while paused and another after.
+            WaitForPdfs(before, 1, 2);
         }
 
         [Fact]
@@ -160,10 +163,13 @@
             // zero ID.
             var seed = Seed(Waiting);
             ((JObject)seed["Printers"][0]).Remove("PrinterProfileID");
+            var before = Pdfs();
             using (var server = new StandInServer(seed, "unused.txt", new byte[0]))
             {
                 Assert.Equal(new[] { "request 1 COMPLETED" }, DrivenDispatcher.Run(server.BaseUrl, "single"));
             }
+            // Without a profile the card still prints both sides of the duplex template.
+            WaitForPdfs(before, 1, 2);
         }
 
         [Fact]
@@ -178,6 +184,7 @@
             // A unique jobs folder per run, so the folder check after the run cannot see
             // leftovers.
             string jobs = Path.Combine(Path.GetTempPath(), "evolis-" + Guid.NewGuid().ToString("N"));
+            var before = Pdfs();
             // The Evolis class always calls port 8080 of the printer's address.
             using (new StandInProcess("EvolisPrinter.exe", "--port 8080 --jobs \"" + jobs + "\""))
             using (var server = new StandInServer(seed, "unused.txt", new byte[0]))
@@ -188,6 +195,8 @@
             // subfolder or several, so a second job also fails the test.
             Assert.Equal("1-Job1", Path.GetFileName(Directory.GetDirectories(jobs).Single()));
             Directory.Delete(jobs, true);
+            // The job went to the command server only: the PDF queue received nothing.
+            Assert.Empty(Pdfs().Except(before));
         }
 
         [Fact]
@@ -223,6 +232,7 @@
             // Saved before the dispatcher starts, so it finds settings for printer 1 under the
             // cloud printer's name.
             settings.Save(PrinterID, JalvaViaPrinter.JalvaViaPrinterName);
+            var before = Pdfs();
             try
             {
                 // The API helper starts first, so it is already listening when the dispatcher
@@ -238,6 +248,8 @@
                     // certificate. The joined 'name status' text must equal '1 Printed': one job,
                     // named 1, printed.
                     Assert.Equal("1 Printed", string.Join(" | ", client.JobApi.GetJobsForTimePeriod(10, TimeSpan.FromHours(1)).Select(job => job.JobName + " " + job.JobStatus)));
+                    // The job went to the cloud printer only: the PDF queue received nothing.
+                    Assert.Empty(Pdfs().Except(before));
                 }
             }
             finally
@@ -308,7 +320,11 @@
             }
         }
 
-        private static string[] WaitForPdfs(string[] before, int count)
+        /// <summary>
+        /// Waits for count new PDFs beyond the snapshot and checks that each has the given number
+        /// of pages. A card of the duplex template prints as two.
+        /// </summary>
+        private static string[] WaitForPdfs(string[] before, int count, int pages)
         {
             var watch = Stopwatch.StartNew();
             string[] added;
@@ -318,6 +334,9 @@
             while ((added = Pdfs().Except(before).ToArray()).Length < count && watch.Elapsed < TimeSpan.FromSeconds(30))
                 Thread.Sleep(500);
             Assert.Equal(count, added.Length);
+            // '/Count n' in a PDF's page tree means n pages: the front and back of a duplex card
+            // give two.
+            Assert.All(added, pdf => Assert.Contains("/Count " + pages, File.ReadAllText(pdf)));
             return added;
         }
     }
